Item classes record a protection value per armor type, and equipment is laid out in layered slots per body part. But nothing answers the question the game actually asks: how much does what a character wears protect a given body part against a given kind of damage? Every caller would have to index the protection array, account for worn-out items and attached parts, and stack layers itself. The item code should answer this directly. Worn items should protect less as they wear out, broken ones not at all, and layers should stack without ever exceeding full protection.

Today `ItemClass` has a public `Protection` array of ten floats. Its comment says it is indexed by `EnumArmorTypes` and holds values between 0 and 1. Nothing in the class reads it, and nothing enforces the 0–1 range. `ItemValue` carries `MaxUseTimes` and `UseTimes`, but neither field takes part in any calculation here. The equipment layout is only described in the comment above `EquipmentSlots`: a slot index is `layer * 8 + part`. Callers write that arithmetic out by hand, for example `(int)EquipmentSlotLayers.Armor * 8 + (int)EquipmentSlots.Head` when a helmet is equipped.

So the data for armor exists, but the rule that turns it into a damage reduction does not. Any damage code would have to rebuild four things itself: the slot arithmetic, the array lookup, wear, and stacking. Each copy would likely make different choices. I want one place in the item model that owns that rule.

I start at the smallest unit. `ItemClass` gets a way to read its protection for one `EnumArmorTypes` value. The field is public and a data loader may probably assign its own array, so I don't trust the length or the contents. An index outside the array yields 0. A NaN yields 0. Anything else passes through `Mathf.Clamp01`. `UnityEngine` is already imported for `Color32`, so `Mathf` adds no dependency. I keep `Protection` as a public field and still allocate ten entries for a fresh class, so code that loops over `item.Protection.Length` sees the same length as before. The length now comes from the number of `EnumArmorTypes` values instead of a literal. The comment that explains the ten therefore changes to say the array follows the enum.

Next, wear on `ItemValue`. A `MaxUseTimes` of zero or less means the item does not degrade, so its durability is 1. Otherwise durability is `1 - UseTimes / MaxUseTimes`, clamped to 0–1. An item is broken when it degrades and `UseTimes` has reached `MaxUseTimes`. I scale protection linearly with durability. I considered a floor, so that a worn item keeps some share of its protection. But that invents a tuning value nothing in the data supports. Linear scaling reaches exactly 0 at the breaking point, which agrees with the broken check.

`ItemValue` then gets its own protection for an armor type. An empty value (`type == 0`) gives 0. A type that `ItemClass.GetForId` does not know gives 0. A broken item gives 0, and so do its attachments: a shattered plate should not keep its inserts working. Otherwise the class protection is multiplied by durability and then combined with each entry in `Parts`, recursively. The comment on `Clone` warns that a null part would throw there. Here I skip null and empty parts instead, because a protection query during combat should not fail over a gap in an attachment list.

Stacking is the central decision. The code suggests two approaches. One is to add the values and clamp the sum at 1. The other is to treat each layer as blocking its share of whatever the layers above let through, so the total is `1 - (1 - a)(1 - b)`. With addition, two items at 0.6 already give full immunity, and the outer layers stop mattering once the sum reaches 1. The multiplicative rule gives 0.84 for those two items. It reaches 1 only if one item is already at 1. It is also independent of order, so iterating layers from `Base` to `Armor` or the other way gives the same result. I use it both for attached parts and for equipment layers.

Location comes next. The `EquipmentSlotLayers` enum has four values, and `EquipmentSlots` has eight parts. A hit on the head should only consult the head slot of each layer. I add a small static helper next to the two enums. It names the part count 8, the layer count 4 and the slot count 32, and computes `layer * PartCount + part`. The existing doc comment then points at it instead of only spelling out the formula. Callers that still write `* 8` by hand keep working, because the helper computes the same numbers, and the enum order is unchanged.

With that in place, the new armor class can give the protection of one body part against one damage type over an equipment list. It walks the four layers, computes each slot index, and combines the protection of every non-empty value found there. The player's equipment is probably stored as an array of `ItemValue` set through `SetSlotItem`. I accept an `IList<ItemValue>`, which is covered by the existing `System.Collections.Generic` import, so both arrays and lists work. If the list is shorter than a slot index, I stop at that layer rather than throw. Null entries are skipped.

Two more entry points build on this. One returns the totals for every armor type at once, as an array with one entry per enum value, which suits a character sheet. The other takes a raw damage amount and returns it multiplied by one minus the part's protection. Damage code then gets the reduced number directly and does not need to know the formula.

A worked example: a helmet class has `Protection[Sharp] = 0.4` and is worn in the armor layer's head slot. Its `ItemValue` has `MaxUseTimes = 100` and `UseTimes = 25`. It carries one part whose class gives `Sharp` 0.2 and has no `MaxUseTimes`. The helmet's durability is 0.75, so its own share is 0.3. Combined with the part, that gives 1 − 0.7 × 0.8 = 0.44. A cloth cap with `Sharp` 0.1 sits in the clothing layer's head slot, which brings the head to 1 − 0.56 × 0.9 = 0.496. Twenty sharp damage to the head then becomes 20 × 0.504 = 10.08. Today, nothing in the item code would reduce that damage at all.

Second example: the same helmet at `UseTimes = 100`, or above. It is broken, so it and its part contribute 0 and only the cap's 0.1 remains. Eyes, chest and other parts are unaffected by either item, because only the head index of each layer is read.

Edge cases I check. A `Protection` array shorter than the enum, for instance one assigned by a loader for an older data set, makes the missing types read as 0 rather than throw. Values above 1 or below 0 are clamped before stacking, so a data typo cannot produce negative damage or amplify a hit. A negative `UseTimes` clamps durability at 1. A part that refers to an unknown type contributes 0.

Nothing that exists today changes behaviour. `IsEmpty`, `Clone`, `GetForId`, `GetIconName`, the shared `None` and `Empty` instances, and the quality colours stay as they are. The only observable difference for existing code is that `Protection` is sized from the enum, and that size is still ten.

Tests should pin down these cases. A fresh `ItemClass` still has ten protection entries. Durability is 1 when `MaxUseTimes` is 0, and 0.75 at 25 of 100. Broken items, including their parts, give 0. Two layers at 0.6 combine to 0.84. The order of layers does not change the total. A short or null-holding equipment list neither throws nor counts the missing slots. Damage reduction on the head example yields 10.08. Finally, the slot helper gives 24 for armor on the head, the same number the hand-written `* 8` expressions produce.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// The numeric order of this enum and of EquipmentSlotLayers defines the Equipment slot index
-/// (layer * 8 + part).
+/// (layer * 8 + part). EquipmentSlotIndex.Get computes it.
 /// </summary>
 public enum EquipmentSlots
 {
@@ -39,6 +39,23 @@
     Armor
 }
 
+/// <summary>
+/// Converts a layer and a body part into the flat Equipment slot index.
+/// </summary>
+public static class EquipmentSlotIndex
+{
+    public const int PartCount = 8;
+
+    public const int LayerCount = 4;
+
+    public const int SlotCount = EquipmentSlotIndex.PartCount * EquipmentSlotIndex.LayerCount;
+
+    public static int Get(EquipmentSlotLayers _layer, EquipmentSlots _part)
+    {
+        return (int)_layer * EquipmentSlotIndex.PartCount + (int)_part;
+    }
+}
+
 public class DataItem<T>
 {
     public T Value;
@@ -67,9 +84,9 @@
     public string UISlot;
 
     /// <summary>
-    /// Indexed by EnumArmorTypes, which has ten values to match the array length.
-    /// </summary>
-    public float[] Protection = new float[10];
+    /// Indexed by EnumArmorTypes; the array has one entry per enum value.
+    /// </summary>
+    public float[] Protection = new float[ArmorProtection.TypeCount];
 
     public static ItemClass GetForId(int _id)
     {
@@ -81,6 +98,20 @@
     {
         return this.Name;
     }
+
+    /// <summary>
+    /// Protection against one armor type, clamped to 0-1. Missing or invalid entries count as 0.
+    /// </summary>
+    public float GetProtection(EnumArmorTypes _type)
+    {
+        int index = (int)_type;
+        if (this.Protection == null || index < 0 || index >= this.Protection.Length)
+        {
+            return 0f;
+        }
+        float value = this.Protection[index];
+        return float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+    }
 }
 
 public class ItemValue
@@ -112,6 +143,23 @@
     public bool IsEmpty()
     {
         return this.type == 0;
+    }
+
+    /// <summary>
+    /// Remaining durability from 0 to 1. Items without MaxUseTimes never wear and return 1.
+    /// </summary>
+    public float GetDurability()
+    {
+        if (this.MaxUseTimes <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)this.UseTimes / this.MaxUseTimes);
+    }
+
+    public bool IsBroken()
+    {
+        return this.MaxUseTimes > 0 && this.UseTimes >= this.MaxUseTimes;
     }
 
     public ItemValue Clone()
@@ -121,6 +169,35 @@
         // here.
         copy.Parts = System.Array.ConvertAll(this.Parts, p => p.Clone());
         return copy;
+    }
+
+    /// <summary>
+    /// Protection of this item against one armor type: the class value scaled by durability,
+    /// stacked with the protection of its parts. Empty, unknown and broken items give 0.
+    /// </summary>
+    public float GetProtection(EnumArmorTypes _type)
+    {
+        if (this.IsEmpty() || this.IsBroken())
+        {
+            return 0f;
+        }
+        ItemClass itemClass = ItemClass.GetForId(this.type);
+        if (itemClass == null)
+        {
+            return 0f;
+        }
+        float protection = itemClass.GetProtection(_type) * this.GetDurability();
+        if (this.Parts != null)
+        {
+            foreach (ItemValue part in this.Parts)
+            {
+                if (part != null && !part.IsEmpty())
+                {
+                    protection = ArmorProtection.Combine(protection, part.GetProtection(_type));
+                }
+            }
+        }
+        return protection;
     }
 }
 
@@ -176,3 +253,61 @@
         return QualityInfo.tierColors[tier];
     }
 }
+
+/// <summary>
+/// Combines the protection of worn items. Values stack multiplicatively: each layer blocks its
+/// share of what the others let through, so the total only reaches 1 if one item does.
+/// </summary>
+public static class ArmorProtection
+{
+    public static readonly int TypeCount = System.Enum.GetValues(typeof(EnumArmorTypes)).Length;
+
+    public static float Combine(float _a, float _b)
+    {
+        return 1f - (1f - Mathf.Clamp01(_a)) * (1f - Mathf.Clamp01(_b));
+    }
+
+    /// <summary>
+    /// Protection of one body part against one armor type, over all layers of the equipment
+    /// (indexed as layer * 8 + part). Missing, null and empty slots are skipped.
+    /// </summary>
+    public static float GetPartProtection(IList<ItemValue> _equipment, EquipmentSlots _part, EnumArmorTypes _type)
+    {
+        float total = 0f;
+        for (int layer = 0; layer < EquipmentSlotIndex.LayerCount; layer++)
+        {
+            int index = EquipmentSlotIndex.Get((EquipmentSlotLayers)layer, _part);
+            if (index >= _equipment.Count)
+            {
+                break;
+            }
+            ItemValue worn = _equipment[index];
+            if (worn != null && !worn.IsEmpty())
+            {
+                total = ArmorProtection.Combine(total, worn.GetProtection(_type));
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Protection of one body part for every armor type, indexed by EnumArmorTypes.
+    /// </summary>
+    public static float[] GetPartProtections(IList<ItemValue> _equipment, EquipmentSlots _part)
+    {
+        float[] totals = new float[ArmorProtection.TypeCount];
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i] = ArmorProtection.GetPartProtection(_equipment, _part, (EnumArmorTypes)i);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The damage left after the body part's protection against the armor type.
+    /// </summary>
+    public static float ReduceDamage(float _damage, IList<ItemValue> _equipment, EquipmentSlots _part, EnumArmorTypes _type)
+    {
+        return _damage * (1f - ArmorProtection.GetPartProtection(_equipment, _part, _type));
+    }
+}
